The UI layer history in the UI manager is a bare push/pop stack. Screens that need to get back to an earlier layer, such as a home button three popups deep, must call EndUI repeatedly and guess how many layers are open. There is no way to ask whether a layer is open or how deep the history is, and nothing can react when the current layer changes. The public StackUI array shows nothing useful in the inspector. The layer history should be unwindable to a given layer, queryable, observable and visible while the game runs.

The manager keeps its layer history in a private Stack<int> named stackUI. StartUI pushes an id and prints it, and EndUI pops one and prints it. If the stack is empty, EndUI catches the exception, prints it and returns -1. GetCurUI peeks the same way and also returns -1 on an empty stack. LoadLevel asks the scene manager to load and then swaps in a fresh empty stack. That is the whole API. Anything beyond "open one layer" and "close the top layer" has to be built by callers from repeated EndUI calls.

The public int[] StackUI field sits right above the stack, and its name says it was meant as the visible form of the layer history. Nothing in the class ever writes to it. Unity serializes a public array, so the inspector shows an empty array the whole time the game runs. It gives no view of which layers are actually open, and that is exactly what someone debugging a stuck popup wants to see.

Unwinding is the other real gap. Take a layer flow where the ids 1, 2 and 3 have been pushed in that order, and a "back to main" action wants layer 1 on top again. Today the caller must know that exactly two EndUI calls are needed. If it calls EndUI one time too many, it pops layer 1 as well. If it has lost track and the history is shorter than expected, it falls into the catch, which prints an exception and returns -1. Nothing lets a caller say "close everything above layer 1". Nothing lets it check first whether layer 1 is open at all, short of popping and seeing what comes back.

I want the history to stay the single source of truth and gain four things: an inspector mirror, a count and membership check, a way to close down to a given layer, and a clear-all that LoadLevel can share. There should also be one notification whenever the top layer changes. Every mutation then goes through the same small helpers: one rewrites StackUI from stackUI.ToArray(), and one raises the change event. That keeps the mirror and the notification from drifting apart across StartUI, EndUI, the new unwind method and the clear.

Stack<int>.ToArray returns the elements top first, so the mirror reads top first too. I document that on the field so nobody reads index 0 as the oldest layer. The comment also says writing to the array has no effect. Someone editing it in the inspector changes nothing about the real layers, and the next change to the history overwrites it.

For the notification I use an Action<int, int> event carrying the previous top id and the new top id, with -1 for an empty history. That matches the sentinel EndUI and GetCurUI already return. System is already imported, so Action needs nothing new. I raise the event with an explicit null check rather than the null-conditional operator, to stay in the plain style of the rest of the file.

EndUI needs a small restructuring. Raising the event inside the existing try would let an exception from a listener fall into the catch. EndUI would then print it and return -1 even though a layer had really been popped, and the caller would believe nothing closed. So only the Pop stays inside the try. An empty stack still prints the exception and returns -1 as it does today, and the "End UI :" print, the mirror update and the event follow outside it. A throwing listener now propagates to the caller instead of being turned into a false -1. I think that is the honest behaviour. The doc comment on EndUI stays true: an empty pop still prints and returns the same sentinel GetCurUI uses.

The unwind method takes the id to return to and leaves that id on top. If the id is not in the history at all, the method closes nothing, prints a log line and returns -1. Popping everything in the hope of finding it would wipe the history for a typo. If the id is there, the method pops until Peek equals it and prints "End UI :" for each popped layer, just as EndUI would. It returns how many layers it closed, 0 when the id is already on top. The mirror and event are touched only when at least one layer closed, and the event fires once with the old top and the target id, not once per intermediate layer. Listeners care about where the user ended up, not the frames in between.

Duplicate ids deserve a thought, because nothing stops StartUI from pushing the same id twice. The loop stops at the first match from the top. With history 1, 2, 1, 3 (3 on top), unwinding to 1 pops only 3, returns 1 and leaves 1, 2, 1. That is what "back to the nearest layer 1" should mean.

With the pushes 1, 2, 3, the lines today leave StackUI empty and need two EndUI calls to reach layer 1. After the change, StackUI reads 3, 2, 1 after the pushes. Unwinding to 1 prints "End UI : 3" and "End UI : 2", returns 2, leaves StackUI as just 1, and raises the event once with (3, 1). Unwinding to 7 on the same history returns -1 and leaves the mirror as 3, 2, 1.

LoadLevel keeps its order: it asks the scene manager to load first and then clears. The clear now goes through a shared method that still replaces stackUI with a new empty stack, so the field comment about Awake and LoadLevel stays accurate. Before replacing, it checks whether anything was open. Only then does it raise the event with the old top and -1, so a level load from an empty history stays silent. Awake keeps its own direct assignment and only adds the mirror sync. No listener can be subscribed that early, so there is nothing to notify. Syncing there means the inspector starts from a real empty array rather than whatever was serialized. The clear prints nothing per layer, which matches LoadLevel today and keeps a scene change from flooding the log.

I need a peek that does not print. GetCurUI prints a full exception on an empty stack, and the new code asks for the top in normal situations such as the first StartUI. So a private helper returns the top or -1 based on Count. I leave GetCurUI itself untouched, since callers may depend on its printing. A read-only count property and a membership check use the stack directly and change nothing.

Callers that use the static audio and particle helpers are unaffected, and UIManager's own LoadLevel(Scene, bool) still reaches base.LoadLevel with the same signature. StartUI, EndUI and GetCurUI keep their names, parameters and return values, so existing uses compile and behave as before, apart from the mirror now filling in and listeners being told.

A test should pin down the mirror order after several pushes, and that the unwind returns the number of popped layers, 0 for the current top and -1 with an untouched history for a missing id. It should check that the event fires once per StartUI, EndUI or unwind with the right pair, and not for an empty clear. It should also confirm that EndUI on an empty history still returns -1 without raising anything.

@@ -17,12 +17,21 @@
     public class UIManagerBase<T> : PrinoToSingletonNewGameObject<T> where T : PrinoToSingletonNewGameObject<T> 
     {
 		public static bool isCameraInput { get; private set; }
+        /// <summary>
+        /// Read-only mirror of the layer history for the inspector, top layer first. It is
+        /// rewritten after every change to the history; writing to it has no effect on the layers.
+        /// </summary>
         public int[] StackUI;
         /// <summary>
         /// Layer history of UI ids. It is replaced by an empty stack in Awake and on every
         /// LoadLevel, so ids never carry across a scene change.
         /// </summary>
         private Stack<int> stackUI;
+        /// <summary>
+        /// Raised after every change to the layer history with the previous top id and the new
+        /// top id; -1 stands for an empty history.
+        /// </summary>
+        public event Action<int, int> onUIChanged;
         public SystemLanguage language = SystemLanguage.English;
         
 
@@ -31,6 +40,7 @@
         {
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
             stackUI = new Stack<int>();
+            SyncStackUI();
 			isCameraInput = true;
             // vSync is turned off first because Unity ignores targetFrameRate while vSyncCount is
             // non-zero.
@@ -60,7 +70,7 @@
         protected virtual void LoadLevel(string levelName, bool add) 
 		{
             PrinoToSingletonNewGameObject<SceneManager>.Instance.LoadLevel(levelName, add);
-            stackUI = new Stack<int>();
+            ClearUI();
         }
 
 
@@ -121,8 +131,11 @@
         #region Layer
         public void StartUI(int i) 
         {
+            int prev = TopUI();
             stackUI.Push(i);
             print("[ PrinoTo F/W Log ] Start UI : " + i);
+            SyncStackUI();
+            RaiseUIChanged(prev, i);
 		}
 
         /// <summary>
@@ -131,15 +144,18 @@
         /// </summary>
         public int EndUI() 
         {
+            int popInt;
             try {
-                int popInt = stackUI.Pop();
-                print("End UI : " + popInt);
-                return popInt;
+                popInt = stackUI.Pop();
             } 
             catch(Exception e) {
                 print(e);
                 return -1;
             }
+            print("End UI : " + popInt);
+            SyncStackUI();
+            RaiseUIChanged(popInt, TopUI());
+            return popInt;
         }
 
         public int GetCurUI() 
@@ -151,6 +167,70 @@
                 print(e);
                 return -1;
             }
+        }
+
+        public int UICount 
+        {
+            get { return stackUI.Count; }
+        }
+
+        public bool IsUIOpen(int i) 
+        {
+            return stackUI.Contains(i);
+        }
+
+        /// <summary>
+        /// Closes every layer above the given id so that it becomes the current UI, and returns
+        /// how many layers were closed (0 when it is already on top). When the id is not in the
+        /// history nothing is closed and -1 is returned.
+        /// </summary>
+        public int EndUITo(int i) 
+        {
+            if(!stackUI.Contains(i)) {
+                print("[ PrinoTo F/W Log ] End UI To : " + i + " is not open.");
+                return -1;
+            }
+
+            int prev = stackUI.Peek();
+            int count = 0;
+            while(stackUI.Peek() != i) {
+                print("End UI : " + stackUI.Pop());
+                count++;
+            }
+
+            if(count > 0) {
+                SyncStackUI();
+                RaiseUIChanged(prev, i);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Closes every layer at once by replacing the history with an empty stack. Unlike
+        /// repeated EndUI calls it prints nothing per layer.
+        /// </summary>
+        public void ClearUI() 
+        {
+            bool wasOpen = stackUI.Count > 0;
+            int prev = TopUI();
+            stackUI = new Stack<int>();
+            SyncStackUI();
+            if(wasOpen) RaiseUIChanged(prev, -1);
+        }
+
+        private int TopUI() 
+        {
+            return stackUI.Count > 0 ? stackUI.Peek() : -1;
+        }
+
+        private void SyncStackUI() 
+        {
+            StackUI = stackUI.ToArray();
+        }
+
+        private void RaiseUIChanged(int prev, int cur) 
+        {
+            if(onUIChanged != null) onUIChanged(prev, cur);
         }
         #endregion
 
